The flare structure dialog does not reliably show everything it contains. Both option groups list whatever the flare structure offers, one row per option, but the dialog's layout never adjusts to that number, so a longer list loses its last options below the edge. OK and Cancel are also positioned left of the button panel's visible area. Every flare type and tower type should be visible and selectable, with the controls beneath moved clear and the window tall enough. OK and Cancel should sit inside the panel. When the options already fit, groups and window should keep their present size.

The dialog mixes two ideas about size. In SetupControls the number of rows in each radio group comes from the list the structure supplies: flareTypeOptionsList.Count and flareTowerTypeOtionsList.Count go straight into DimensionQRadioButton. In InitializeComponent the space for those rows is a constant. The flare type control is 99 pixels high inside a group box that is 146 high, and nothing in SetupControls revisits either number once the options are known. The layout therefore holds only while the lists stay about as long as they were when someone chose the constants.

When a list outgrows its space, WinForms does not complain. A child control that extends past its parent's client area is simply clipped. The options at the end of the list exist, and one of them may even be the current value of the property, but the user cannot see or click them. For an editing dialog that is a wrong result rather than a cosmetic flaw, because the user reads the group as if it showed every choice and picks from an incomplete set.

The buttons have a simpler form of the same fault. pnlButtons is 298 wide, yet cmdOK is placed at x -308 and cmdCancel at x -229. Those coordinates are relative to the panel, so a button of ordinary width lies entirely to the left of it. The base form may reposition them at some later point, and that still has to be checked, but this form should not depend on such a rescue. As written, the positions are wrong.

For the buttons I correct the constants. The two existing values are 79 apart, which probably reflects a standard 75-pixel button and a 4-pixel gap, and y is 8 for both. I keep the spacing and the y, and put cmdCancel at 215 and cmdOK at 136. With a 75-pixel button, Cancel then ends at 290, leaving 8 pixels to the right edge. If the base form does place the buttons itself, these values do no harm, since it overrides them just as it would override the negative ones.

For the option groups, raising the constants is the tempting fix, and it is the wrong one. Any new fixed height is again a guess about list lengths that the structure controls, and it would leave blank space whenever the lists are short. The code already treats the option count as something known only at run time, so the height has to be settled at the same moment, right after DimensionQRadioButton has laid the options out.

Another possibility is to compute the height from the arguments passed to DimensionQRadioButton, multiplying the count by 20 or 15. I avoid that because it would rest on my reading of what those positional numbers mean, and it would drift the first time somebody tunes one of them. Measuring the laid-out children is safer. LowestChildBottom walks the Controls of the radio control and returns the largest Bottom, whatever spacing produced it. This assumes that the option buttons are direct children of the radio control and exist as soon as the call returns, which is probably so but should be confirmed in that class.

FitGroupToOptions then works in two steps. It first grows the radio control if its lowest child ends beyond its client height. After that it compares the group box height with the radio control's Bottom plus a margin of 8. The second step reads the control's actual Bottom rather than reusing the first step's difference, because DimensionQRadioButton might resize the control itself. In that case the children would fit the control while the control overflowed the group box, and a check on the children alone would miss it.

Take a flare type list whose last option ends at 135 inside the radio control. Under the present lines the control stays 99 high, so the lowest 36 pixels of options are cut off, and the group stays at 146. Under the new lines the control becomes 135 high, assuming it has no border. It starts at y 29, so its Bottom is 164, and with the margin the group needs 172. The group grows from 146 to 172, and the method returns 26.

Now take a list whose last option ends at 95. It fits within 99, so the control keeps its height. Its Bottom is 128, the group needs 136, and 146 is already enough. The growth is 0, and if the tower group also reports 0, MakeRoomForOptions returns at once without touching any position or the window. That matters to me: heights only ever go up, so a structure whose options fit today opens a dialog of the same size as before. Shrinking for short lists would be a different change, and nobody needs it to reach an option.

A taller group has consequences further down. The tower type group has to move by the flare type growth, and the weight box by the growth of both groups together. In the first example, with the tower options fitting, both move down 26 pixels. If the tower group also grew by 20, the tower group would still move 26 but the weight box 46. Without these moves I would replace clipped options with groups that overlap the controls under them.

The window has to follow as well, or the weight box and the buttons fall off the end instead. I raise ClientSize by the total growth and then set the height of qvalcntMain and the top of pnlButtons from values read beforehand. The base form probably docks or anchors these two, in which case the window change alone carries them along. Assigning final values computed from the earlier ones gives the same outcome either way, whereas adding the growth after the window has changed could count it twice.

I express every adjustment as a difference from the current bounds rather than as absolute coordinates. The form has been through InitializeComponent by the time SetupControls runs, and font or DPI scaling may already have altered the constants. Adding a measured growth to whatever the bounds are keeps the arrangement proportionate, while writing designer numbers back would undo the scaling. I also do not filter children by Visible, because a control reports false there until its form is shown, and the measurement happens before that.

There are limits I accept. A list long enough to exceed the height of the screen would still make an oversized window, and solving that means scrolling, which is a separate decision about the shared container. Captions wider than the radio control are not addressed either, since this is about rows. The constructor's signature and order of work stay put, so the topside input sheet, which creates the dialog from a sub-component and the Topside, needs no change. The properties bound to each control also remain the same.

A test should pin down the geometry rather than pixel constants. With a structure offering more options than fit, each option's Bottom should lie within the radio control's client height, the radio control within its group, the tower group below the flare type group, the weight box below the tower group and the button panel below the main area. With lists that fit, the group heights and the client size should equal the designed ones. In both cases cmdOK and cmdCancel should have a Left of at least 0 and a Right no greater than the panel's width.

@@ -3,7 +3,9 @@
  * and weight, and two radio-button groups, for flare type and flare tower type. The constructor
  * first builds the layout, then casts the sub-component and registers it for synchronisation.
  * Last, it binds each control to an entry of the structure's Properties, looked up by string key.
- * Both radio groups take their options from lists that the structure supplies.
+ * Both radio groups take their options from lists that the structure supplies. Once the options
+ * are laid out, the dialog grows where a list needs more height than the designed layout gives,
+ * so that no option is cut off.
  */
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
         /// </summary>
         private TopsideFlareStructure _FlareStructure;
 
+        /// <summary>
+        /// Smallest space, in pixels, between the lower edge of a radio control and the lower
+        /// edge of the group box around it.
+        /// </summary>
+        private const int OptionsBottomMargin = 8;
+
         public frmFlareStructure(QFieldDevSubComponent subComponent, QFieldDevComponent parentComponent)
             : base(subComponent, parentComponent)
         {
@@ -66,8 +74,9 @@
 
         /// <summary>
         /// Places the new controls inside qvalcntMain and pnlButtons from the base form, with
-        /// layout suspended until all positions are set; each QValue starts null until
-        /// SetupControls binds it.
+        /// layout suspended until the starting positions are set; each QValue starts null until
+        /// SetupControls binds it. SetupControls may also enlarge the radio groups, and move
+        /// what lies below them, once the number of options is known.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,14 +105,16 @@
             //
             pnlButtons.Location = new System.Drawing.Point(0, 290);
             pnlButtons.Size = new System.Drawing.Size(298, 38);
+            // The button positions below are relative to this panel, so both buttons have to lie
+            // within its width to be seen.
             //
             //cmdOK
             //
-            cmdOK.Location = new System.Drawing.Point(-308, 8);
+            cmdOK.Location = new System.Drawing.Point(136, 8);
             //
             //cmdCancel
             //
-            cmdCancel.Location = new System.Drawing.Point(-229, 8);
+            cmdCancel.Location = new System.Drawing.Point(215, 8);
 
             //
             //qTxtGasFlow
@@ -123,6 +134,7 @@
             qrdoFlareType.Location = new System.Drawing.Point(12, 29);
             qrdoFlareType.Name = "qrdoFlareType";
             qrdoFlareType.QValue = null;
+            // Starting height only; FitGroupToOptions raises it when the options need more.
             qrdoFlareType.Size = new System.Drawing.Size(220, 99);
             qrdoFlareType.TabIndex = 1;
             //
@@ -132,6 +144,7 @@
             grpFlareType.FlatStyle = System.Windows.Forms.FlatStyle.System;
             grpFlareType.Location = new System.Drawing.Point(6, 35);
             grpFlareType.Name = "grpFlareType";
+            // Starting height only; the group grows together with the radio control inside it.
             grpFlareType.Size = new System.Drawing.Size(280, 146);
             grpFlareType.TabIndex = 2;
             grpFlareType.TabStop = false;
@@ -194,13 +207,82 @@
             // with one row per option; the property keys must match names in the structure's
             // Properties.
             qrdoFlareType.DimensionQRadioButton(flareTypeOptionsList, 1, flareTypeOptionsList.Count, 100, 20, 150, 15, properties["FlareType"]);
+            int flareTypeGrowth = FitGroupToOptions(grpFlareType, qrdoFlareType);
 
             ListDictionary flareTowerTypeOtionsList = _FlareStructure.UIFlareTowerTypes();
             // Tower types get the same one-column, row-per-option layout as flare types.
             qrdoFlareTowerType.DimensionQRadioButton(flareTowerTypeOtionsList, 1, flareTowerTypeOtionsList.Count, 100, 20, 200, 15, properties["FlareTowerType"]);
+            int flareTowerTypeGrowth = FitGroupToOptions(grpFlareTowerType, qrdoFlareTowerType);
 
             // Weight keeps four design-significant digits, set in InitializeComponent.
             qTxtWeight.QValue = properties["Weight"];
+
+            // Must come after both groups are fitted, because the controls below them move by
+            // the growth of each.
+            MakeRoomForOptions(flareTypeGrowth, flareTowerTypeGrowth);
+        }
+
+        /// <summary>
+        /// Enlarges a radio control and the group box around it until every option shows. Neither
+        /// is ever made smaller, so options that already fit leave the designed layout as it is.
+        /// </summary>
+        /// <returns>The number of pixels by which the group box has grown, or zero.</returns>
+        private static int FitGroupToOptions(GroupBox group, Control options)
+        {
+            int optionsBottom = LowestChildBottom(options);
+            int clientHeight = options.ClientSize.Height;
+            if (optionsBottom > clientHeight)
+            {
+                options.Height += optionsBottom - clientHeight;
+            }
+
+            // Uses the actual lower edge of the radio control, which also covers a control that
+            // was resized while its options were laid out.
+            int heightBefore = group.Height;
+            int heightNeeded = options.Bottom + OptionsBottomMargin;
+            if (heightNeeded > heightBefore)
+            {
+                group.Height = heightNeeded;
+            }
+            return group.Height - heightBefore;
+        }
+
+        /// <summary>
+        /// Finds the lower edge of the lowest child, relative to the parent. Visible is not
+        /// consulted, because it is false for every child until the form is shown.
+        /// </summary>
+        private static int LowestChildBottom(Control parent)
+        {
+            int lowest = 0;
+            foreach (Control child in parent.Controls)
+            {
+                lowest = System.Math.Max(lowest, child.Bottom);
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Moves the controls below the radio groups down by the growth of the groups above them,
+        /// and makes the form taller by the growth of both.
+        /// </summary>
+        private void MakeRoomForOptions(int flareTypeGrowth, int flareTowerTypeGrowth)
+        {
+            int totalGrowth = flareTypeGrowth + flareTowerTypeGrowth;
+            if (totalGrowth == 0)
+            {
+                return;
+            }
+
+            grpFlareTowerType.Top += flareTypeGrowth;
+            qTxtWeight.Top += totalGrowth;
+
+            // Read before the form is resized, since docking or anchoring may already move the
+            // two panels then and the growth must not be counted twice.
+            int mainHeight = qvalcntMain.Height;
+            int buttonsTop = pnlButtons.Top;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + totalGrowth);
+            qvalcntMain.Height = mainHeight + totalGrowth;
+            pnlButtons.Top = buttonsTop + totalGrowth;
         }
     }
 }
